The help can be read only whole, as notes, or one command at a time, so a user who just wants to know which commands exist has to page through every help text. Asking help for the "list" key should give only the command names, optionally narrowed by a prefix.

Today Fun_help looks only at whether parameters were given. Without them it always pages the full help through Display_chunks, whatever the key is. With a parameter it calls View_help(list_params[0], key). There, only an empty key and "note" are handled specially. Any other key falls into the branch that looks up the command: for an unknown name it returns the localized "un_command" warning followed by the "help" entry. So a key of "list" gives either the whole paged help, one command's help, or a warning. Nothing returns just the names, even though the command dictionary already holds them as its keys, in file order.

I am adding a "list" key that View_help handles next to "note". It collects the keys of the chosen language's dictionary and skips the "_note" entries, since those are companions of real commands and not commands themselves. The command argument, normally empty, acts as a prefix filter, so StartsWith("") lets everything through. The names are joined with ", " through Utils.Join_List, the same helper the other branches use, and a newline is appended as the other branches do. In Fun_help, a "list" key with no parameters now goes straight to View_help instead of Display_chunks. A single line of names needs no paging, and leaving it in the else branch would dump the full help and ignore the key. With a parameter, Fun_help already passes the key through, so the prefix case needs no further change there. The key presumably comes from how the interface parses the user's command, which I still have to check.

Suppose a language has "help", "help_note", "weather" and "view". Today Fun_help("list") returns the whole paged help. Afterwards it returns "help, weather, view\n". Today Fun_help("list", new[]{"v"}) returns the unknown-command warning for "v" plus the help entry. Afterwards it returns "view\n".

If no name matches the prefix, the result stays empty, like the note view when nothing matches, rather than a lone newline. The language fallback to "en" applies as before because the new branch sits inside the same TryGetValue. Tests should pin down that notes are excluded, that file order is kept, the prefix filter, the empty result for no match, and that other keys behave exactly as before.

@@ -121,6 +121,11 @@
         // command's note.
         result = View_help(list_params[0], key);
       }
+      else if (key == "list")
+      {
+        // The list of command names is one line, so it is not paged.
+        result = View_help("", key);
+      }
       else
       {
         result = _Interface.Display_chunks(View_help_iter);
@@ -158,6 +163,19 @@
                 result += Utils.Join_List(item.Value.ToArray(), "\n") + "\n";
             }
           }
+        }
+        else if (key == "list")
+        {
+          // Command names in file order without the "_note" entries; a non-empty command keeps
+          // only the names starting with it.
+          List<string> names = new List<string>();
+          foreach (var item in commandDict)
+          {
+            if (!item.Key.EndsWith("_note") && item.Key.StartsWith(command))
+              names.Add(item.Key);
+          }
+          if (names.Count > 0)
+            result = Utils.Join_List(names.ToArray(), ", ") + "\n";
         }
         else
         {
